The core line test checks the drop of c onto d only by the rows left after a later delete. If the drop changed only the screen and the delete then renumbered from the list, a drop that is never stored would pass. The order, queue numbers and stored queue after the drop itself need checking.

The first test drags c and drops it on d, and the comment says this gives a, b, d, c. The only later check is the one after b is deleted. It compares the page with the expected order a, d, c and with CoreTagDataDb.getNotCoredTagDataList() row by row, in both code and queue order. Nothing checks the order right after the drop. Suppose the drop reorders the view model's list but leaves the stored QueueOrder as a=1, b=2, c=3, d=4, and the delete then renumbers the remaining rows from what the page shows. The test still ends with a, d, c numbered 1 to 3 on both sides. So the delete hides a drop that was shown but never stored.

I want a check at the point of the drop. The page should list a, b, d, c with queue orders 1, 2, 3, 4, and the database's not-cored list should match it. The comparison between page and database is already written inline after the delete. Rather than copy that long line, I move it into a small helper next to Rows and Row and call it in both places. The delete step keeps exactly the same assertion, only through the helper. Its comment about renumbering now also describes the earlier call.

With the present lines, a drop that only reorders the screen leaves the database at (…0101,1), (…0102,2), (…C0RE03,3), (…0201,4) while the page shows …0201 third. No assertion fails until after the delete, and then perhaps none fails at all. With the new lines, the helper compares that stored list with the page's (…0101,1), (…0102,2), (…0201,3), (…C0RE03,4), and the test fails right at the drop.

Edge cases are few. Plain settings are saved before these steps, so no tag id or prefix filter hides rows from either side. No row is queued yet, so all four rows are still not cored and appear in the database query. The helper reads the rows and the database on the main thread, just as the inline version did. The check after the delete is unchanged in what it compares.

@@ -35,6 +35,13 @@
         /// lookup.
         /// </summary>
         private static CoreTagData Row(string code) => Rows().First(t => t.ScanCode == code);
+
+        /// <summary>
+        /// The database's not-cored list must match the page row for row in code and queue order,
+        /// so a renumbering after a drag or a delete is known to be stored and not only shown.
+        /// </summary>
+        private static void AssertStoredMatchesRows() =>
+            Assert.Equal(Rows().Select(t => (t.ScanCode, t.QueueOrder)), Phone.Run(() => CoreTagDataDb.getNotCoredTagDataList()).Select(t => (t.ScanCode, t.QueueOrder)));
 
         /// <summary>
         /// The page's handlers are given a new label whose BindingContext is the row; it is built
@@ -158,6 +165,11 @@
                 Phone.Call(page, "ItemDropGestureRecognizer_Drop", Sender(d));
                 Phone.Call(page, "ItemDragGestureRecognizer_DropCompleted", Sender(c));
                 Assert.False(c.IsBeingDragged || d.IsBeingDraggedOverFromAbove);
+                // The drop renumbers at once and is stored, so a later delete cannot hide a drop
+                // that was only shown.
+                Assert.Equal(new[] { "E2000001000101", "E2000001000102", "E2000002000201", "E2000001C0RE03" }, Rows().Select(t => t.ScanCode));
+                Assert.Equal(new[] { 1, 2, 3, 4 }, Rows().Select(t => t.QueueOrder));
+                AssertStoredMatchesRows();
 
                 // Deleted (no confirmation): the list and the stored queue order close the gap.
                 Phone.Call(page, "btnDeleteImageButton_Clicked", Sender(b));
@@ -167,9 +179,7 @@
                 // a, b, d, c without b.
                 string[] order = { "E2000001000101", "E2000002000201", "E2000001C0RE03" };
                 Assert.Equal(order, Rows().Select(t => t.ScanCode));
-                // The database's not-cored list must match the page row for row in code and queue
-                // order, so the renumbering after drag and delete is stored and not only shown.
-                Assert.Equal(Rows().Select(t => (t.ScanCode, t.QueueOrder)), Phone.Run(() => CoreTagDataDb.getNotCoredTagDataList()).Select(t => (t.ScanCode, t.QueueOrder)));
+                AssertStoredMatchesRows();
                 Assert.Equal(new[] { 1, 2, 3 }, Rows().Select(t => t.QueueOrder));
 
                 // Queue all, then the line takes them and cores one per status request, in queue order.
